`decrypt(byte[])` throws an `ArgumentException` from `BlockCopy` when the input is shorter than the 20-byte hash-plus-length header. It should return null instead, as it already does for a bad size or a hash mismatch and as `decrypt(string)` does for short input.

Today `decrypt(byte[])` begins by copying 16 bytes into `hash` and then 4 bytes at offset `BYTE_HASHSIZE` into `datasize_buf`. It never checks `data.Length` first. The only mention of the 20-byte minimum is a comment placed just before `encodedata` is allocated, and nothing enforces it. A 10-byte array therefore makes the first `System.Buffer.BlockCopy` throw an `ArgumentException`. An 18-byte array gets through the hash copy but fails the same way on the 4-byte length copy. The class summary promises null "on a bad size", and the string overload catches its `Substring` failures and returns null. So the byte overload is the only path where a truncated blob escapes as an exception. Callers that pass data straight through, such as `EncryptionTool`, probably expect null for anything unreadable.

I could wrap the body in try/catch the way `decrypt(string)` does. That would also swallow failures from the plugin and the MD5 step, though, which the byte path deliberately lets through. A length check is narrower and states the format rule directly. So I move the `encodeSize` computation to the top of the method and return null when `data.Length < encodeSize`, before any copying. The later declaration of `encodeSize` goes away, since it would otherwise be a duplicate local. The comment near `encodedata` now describes what is left after the header, because the "must hold at least 20 bytes" requirement is enforced earlier. I also update the class summary so it mentions the short-input case.

Edge cases: an input of exactly 20 bytes still passes the new check. It produces an empty `encodedata`, and then either `datasize > encodedata.Length` or `datasize <= 0` returns null, as it does today. Inputs of 21 bytes or more behave exactly as before. A null `data` is out of scope and still throws.

Tests should check that arrays of length 0, 10, 18 and 19 return null without throwing and without reaching the plugin. A 20-byte array should still return null. A round trip through `encrypt(byte[])` should still return the original bytes.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Data format: a 16-byte MD5 of the plain data, then its length as 4 big-endian bytes, then the
-/// plugin's encrypted bytes. decrypt reads the same layout and returns null on a bad size or a hash
-/// mismatch.
+/// plugin's encrypted bytes. decrypt reads the same layout and returns null on input too short to
+/// hold the 20-byte header, a bad size or a hash mismatch.
 /// </summary>
 public static class CpppluginFrameworkEncryptionTool{
     private const int BYTE_DATASIZE =  0x4;
@@ -58,15 +58,21 @@
     }
 
     public static byte[] decrypt(byte[] data) {
+        var encodeSize = BYTE_DATASIZE + BYTE_HASHSIZE;
+
+        // The input must hold at least 20 bytes (a 16-byte hash and a 4-byte length); anything
+        // shorter cannot be in the encrypt format, so null is returned before reading it.
+        if (data.Length < encodeSize) {
+            return null;
+        }
+
         byte[] hash = new byte[BYTE_HASHSIZE];
         System.Buffer.BlockCopy(data, 0, hash, 0, BYTE_HASHSIZE);
         byte[] datasize_buf = new byte[0x4];
         System.Buffer.BlockCopy(data, BYTE_HASHSIZE, datasize_buf, 0, 0x4);
         var datasize = ByteArrayToInt32(datasize_buf);
-        var encodeSize = BYTE_DATASIZE + BYTE_HASHSIZE;
-  
-        // The input must hold at least 20 bytes (a 16-byte hash and a 4-byte length) before any
-        // encrypted bytes.
+
+        // Everything after the first 20 bytes is the encrypted payload; it may be empty.
         byte[] encodedata = new byte[data.Length - encodeSize];
         System.Buffer.BlockCopy(data, encodeSize, encodedata, 0, encodedata.Length);
 
